A CancelCallBack object is meant to let a caller stop a long-running document transfer, but its Cancel flag starts false and nothing can ever make it true, so such a transfer cannot be cancelled. COM clients that use the type library should be able to request cancellation on the object. They should also be able to set a time limit in advance, because a client blocked in the call cannot react while it waits. Afterwards they should be able to tell whether the limit caused the cancellation, and to reuse the object. Objects on which nobody asks for cancellation must behave as today.

CancelCallBack holds one private field, cancelled, and one property, Cancel, which returns it. The field's comment says that it starts false and that Cancel only reads it. No statement in the class assigns the field, and because it is private, no other class can assign it either. Every read of Cancel therefore yields false for the whole life of the object, and code that honours the flag never gets a reason to stop.

The type is already part of the program's contract. The DownloadDocsEx method of BelegMasterTransfer takes an optional CancelCallBack, and the code there also casts a CallBack value to that class. It probably polls Cancel during the transfer, and how often it does so still has to be checked, because that decides how quickly a cancellation takes effect. What I can supply here is the missing half, a way to make the flag true.

The obvious small step is a setter on Cancel. For COM clients that is not enough: the class is marked ClassInterfaceType.None, so they reach it only through the interfaces it implements. Its one interface is ICancelCallBack, which is declared elsewhere. Adding members to that interface would change its vtable while its identity stays the same, which is dangerous for clients that are already compiled. I also want the code that polls to keep a read-only view of the flag.

So I put the controlling side into a second COM-visible interface, ICancelControl, with its own Guid, and let CancelCallBack implement both. A client that holds the object queries it for ICancelControl and calls RequestCancel. Code that knows only ICancelCallBack or the class itself still compiles, because the Cancel property keeps its name, its type and its missing setter.

A second interface raises the question of which one is the default. With ClassInterfaceType.None, the type library export takes the first COM-visible interface in the list. I keep ICancelCallBack first and also state it with ComDefaultInterface, so that a later reordering cannot change it silently. The price is that purely late-bound clients, which see only the default interface, do not reach the new methods. Making ICancelControl the default would help them, but it would take Cancel away from those same clients, so I accept this limit.

RequestCancel alone does not help the most typical COM client. A single-threaded program that calls a blocking method cannot run its own code until that method returns, unless messages happen to be pumped in between. It therefore needs to state its wish beforehand, and that is the purpose of CancelAfter, which takes a number of seconds. I evaluate the limit when Cancel is read and do not start a timer. A timer would bring another thread and something to dispose, while the flag only matters at the moment somebody reads it.

For the measurement I use Stopwatch and not DateTime, because a correction of the system clock during a transfer should neither trigger the limit nor postpone it. The limit is kept in milliseconds as a long, computed as Seconds * 1000L. Even the largest int, 2147483647, gives 2147483647000 without overflow. Stopwatch needs the System.Diagnostics namespace, which becomes an additional using directive.

Take a client that calls CancelAfter(30) and then starts a transfer. Today there is no such call, and a read of Cancel after 12 seconds or after 45 seconds gives false in both cases. With the limit in place, the read after 12 seconds compares 12000 with 30000 and still gives false. A read at exactly 30000 milliseconds gives true, because the comparison is greater than or equal, and so does the read after 45 seconds. From then on cancelled stays true, so an operation that reads the flag several times while it winds down always gets the same answer.

The boundary values need a decision. CancelAfter(0) means that the very next read of Cancel gives true, which follows from the same comparison without a special case. A negative number has no sensible meaning, so CancelAfter(-1) throws ArgumentOutOfRangeException before it touches any state, and a COM client receives that as an error result. Calling CancelAfter a second time starts a new limit from that moment. If cancelled is already true, the new limit does not take the cancellation back.

TimedOut tells the client why Cancel became true. I set it only inside the Cancel getter, at the moment when a reader is told that the limit has run out. If TimedOut did its own comparison, a transfer that finished after 20 of 30 seconds would appear timed out to a client that asks a minute later. With my rule it reports false in that case, unless somebody has read Cancel after the limit. When RequestCancel comes first, TimedOut stays false as well, since the limit is no longer examined once cancelled is true.

Once the flag can be set, an object would be used up after its first cancellation, so Reset clears cancelled, TimedOut and the limit together. It belongs between two operations. If a client calls it while an operation is still running and has not yet read the flag, that request is lost, and I say so in the comment on the interface.

The reader and the client may well be on different threads, and the state now consists of four values that have to match. A volatile bool would cover RequestCancel, but not a limit that is being replaced while Cancel compares it. I therefore guard every access with one private lock object. The locked sections only compare and assign a few fields and call nothing that could wait, so polling remains cheap and a deadlock is ruled out. For an object that nobody controls, cancelled is false and limitWatch is null, so Cancel returns false as it does now.

Tests should pin down that a new object reports false for Cancel and TimedOut, and that RequestCancel turns only Cancel true. CancelAfter(0) followed by a read of Cancel should make both true, whereas reading TimedOut before Cancel should still give false. Reset should return both to false, and CancelAfter(-1) should throw and leave an earlier limit in force. A check from a real COM client is also worthwhile, to confirm that the default interface is still ICancelCallBack and that the query for ICancelControl succeeds. The type library has to be exported and registered again before clients can use the new interface.

@@ -1,10 +1,12 @@
 /*
  * Exposes document assignment to COM clients. DokZuordCom holds one DokumentZuordnung instance and
  * forwards every method and the ZentralAbruf property to it, adapting parameters on the way.
- * CancelCallBack is a separate COM class that offers only a read-only Cancel flag.
+ * CancelCallBack is a separate COM class with a read-only Cancel flag. ICancelControl is the
+ * interface through which a COM client raises that flag, at once or after a time limit.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DokumentZuordnung
@@ -93,16 +95,62 @@
         }
     }
 
+    /// <summary>
+    /// The controlling side of CancelCallBack. ICancelCallBack only reads the flag; a COM client
+    /// queries the same object for this interface to raise it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("6B0E3F52-8C47-4E1D-A9D3-5F7C21B84E06")]
+    public interface ICancelControl
+    {
+        /// <summary>
+        /// True once a reader of Cancel has been told that the time limit ran out.
+        /// </summary>
+        bool TimedOut { get; }
+
+        /// <summary>
+        /// Cancel is true from now on.
+        /// </summary>
+        void RequestCancel();
+
+        /// <summary>
+        /// Cancel becomes true when this many seconds have passed. Meant for clients that are
+        /// blocked during the operation. A further call starts a new limit.
+        /// </summary>
+        void CancelAfter(int Seconds);
+
+        /// <summary>
+        /// Clears request and time limit so that the object can serve the next operation. A
+        /// request that a running operation has not read yet is lost.
+        /// </summary>
+        void Reset();
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("DA8071C3-190C-487D-BD6D-19DD2DF73B44")]
     [System.Runtime.InteropServices.ProgId("VallaliaPortal.ICancelCallBack")]
-    public class CancelCallBack : ICancelCallBack
+    // ICancelCallBack has to stay the default interface; existing COM clients rely on it.
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(ICancelCallBack))]
+    public class CancelCallBack : ICancelCallBack, ICancelControl
     {
         /// <summary>
-        /// Starts false; Cancel only reads it.
+        /// Guards the fields below; the client and the polling operation may use different threads.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Starts false; once true it stays true until Reset.
         /// </summary>
         private bool cancelled;
+        private bool timedOut;
+
+        /// <summary>
+        /// Runs since the last CancelAfter; null while there is no time limit.
+        /// </summary>
+        private Stopwatch limitWatch;
+        private long limitMilliseconds;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CancelCallBack()
         {
@@ -112,7 +160,58 @@
         {
             get
             {
-                return cancelled;
+                lock (this.sync)
+                {
+                    // The limit is only examined here, so no timer is needed.
+                    if (!this.cancelled && this.limitWatch != null && this.limitWatch.ElapsedMilliseconds >= this.limitMilliseconds)
+                    {
+                        this.cancelled = true;
+                        this.timedOut = true;
+                    }
+                    return this.cancelled;
+                }
+            }
+        }
+
+        public bool TimedOut
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.timedOut;
+                }
+            }
+        }
+
+        public void RequestCancel()
+        {
+            lock (this.sync)
+            {
+                this.cancelled = true;
+            }
+        }
+
+        public void CancelAfter(int Seconds)
+        {
+            if (Seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("Seconds");
+            }
+            lock (this.sync)
+            {
+                this.limitMilliseconds = Seconds * 1000L;
+                this.limitWatch = Stopwatch.StartNew();
+            }
+        }
+
+        public void Reset()
+        {
+            lock (this.sync)
+            {
+                this.cancelled = false;
+                this.timedOut = false;
+                this.limitWatch = null;
             }
         }
     }
